A parent who adds a medical condition that the student already has gets no warning. The save simply puts a second entry with the same condition next to the first, and the parent may not notice. Before such a save goes through, the page should say that the condition is already listed for this student and let the parent choose whether to save it anyway. Declining must leave the record and the student's list untouched. A parent who has accepted the duplicate should not be asked again when saving the same condition once more from the still open page.

SaveData makes one check before it writes anything, namely IsValidInput. Once that returns true, it takes the picked LookUpData item and copies its Id and CodeDescription into pageData.ConditionCodeId and pageData.Condition. According to its own summary, it decides between adding and updating by HealthAlertId alone: if none of the student's conditions has pageData's id, the record is new and is appended. Nothing on that path asks whether the same condition is already there under another id.

Suppose a student has one entry with HealthAlertId 12 and Condition "Asthma", and the parent opens the page for a new record whose HealthAlertId is 0. The parent picks "Asthma" and saves. Today id 0 matches nothing, so the record is appended and the student ends up with two "Asthma" entries. With the check in place, entry 12 has a different id and the same description, so the parent is asked first. No ends the save, and Yes lets it continue exactly as before. Picking "Diabetes" for the same student finds no match and saves without a question.

I prefer a question to a refusal. A second entry can be legitimate, and the earlier one may be about to go away, for example if the parent has probably marked it for deletion elsewhere. A hard stop inside IsValidInput would leave such a parent stuck, and it would also blur the meaning of that method, which decides whether the input is complete. A separate ConfirmDuplicateCondition that returns a bool keeps the two concerns apart, and SaveData reads as one check followed by the other.

The order matters. The question has to come before the two assignments to pageData, because pageData is the object the caller handed over. If the page asked after the mapping, a parent who answers No would still leave the new condition text and code id on that object. Returning from SaveData before the mapping means that neither pageData nor the student's list changes, and the parent can pick something else and save again.

The comparison skips the entry with pageData's own HealthAlertId. This is needed because the page stays open after saving: once a new record is in the list, a further save would otherwise find the record itself and report it as a duplicate. I compare Condition with CodeDescription rather than comparing code ids, because the description is the text the parent sees and the value SaveData stores in Condition. The match is exact; if stored texts can differ from the lookup in case or spacing, that still has to be checked.

The open page also raises the question of repeated saves. If the parent accepts a duplicate "Asthma" and then changes only the current-condition switch, the other entry still matches, so the same question would come back on every save. I therefore keep the accepted description in ConfirmedDuplicateCondition and skip the question while the picked description equals it. A plain bool would not do, because accepting "Asthma" must not silently accept a duplicate "Diabetes" chosen a moment later.

Callers open this page both for a new item and for an existing condition, with the last constructor argument false or true. For an existing condition the picker is probably locked, and the student's data may already contain duplicates that this parent did not create. Asking about them when only the switch changes would be noise, so a hidden or disabled picker returns true at once. A missing selection does the same, which leaves that case to the code that handles it now.

A test should pin down five cases: a duplicate answered with No leaves pageData.Condition and the number of entries as they were; a duplicate answered with Yes saves; a second save of the accepted condition does not ask; a save of a record that matches only itself does not ask; and a locked picker never asks. The alert title reuses AppResources.MedicalCondition, while the question and its two buttons are English literals, so translating them remains a follow-up in the resources.

@@ -56,6 +56,12 @@
         string ConditionOriginal = string.Empty;
         private bool IsEditMode;
 
+        /// <summary>
+        /// The condition text the parent last agreed to save although the student already has it;
+        /// saving that same condition again from this page does not repeat the question.
+        /// </summary>
+        string ConfirmedDuplicateCondition = null;
+
         public HouseholdParentStudentHealthCondition(string _studentName, ParentPortalDataUpdateStudentMedicalConditionsDTO _pageData, bool _IsEditMode)
         {
             InitializeComponent();
@@ -180,7 +186,9 @@
         }
 
         /// <summary>
-        /// Validates first and then copies the picked lookup item into pageData. The student's
+        /// Validates first, asks for confirmation if the student already has the picked condition,
+        /// and then copies the picked lookup item into pageData. Answering No ends the save with
+        /// nothing written. The student's
         /// entry is found by StudentName. If no condition there has pageData's HealthAlertId, the
         /// record is new and is appended. Otherwise the existing entry is updated in place. The
         /// page stays open after saving.
@@ -190,6 +198,12 @@
             // Checking for validations
             if (await IsValidInput() == true)
             {
+                // Asked before pageData is touched, so answering No leaves the record as it was.
+                if (await ConfirmDuplicateCondition() == false)
+                {
+                    return;
+                }
+
                 // mapping page data to DTO
                 pageData.ConditionCodeId = Convert.ToInt32((ConditionPicker.SelectedItem as LookUpData).Id);
                 pageData.Condition = (ConditionPicker.SelectedItem as LookUpData).CodeDescription;
@@ -257,6 +271,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns false only when another entry of the student has the picked condition and the
+        /// parent answers No to saving it again.
+        /// </summary>
+        private async Task<bool> ConfirmDuplicateCondition()
+        {
+            LookUpData selected = ConditionPicker.SelectedItem as LookUpData;
+
+            // With a hidden or locked picker the condition was not chosen here, so there is
+            // nothing to ask.
+            if (selected == null || ConditionPicker.IsVisible == false || ConditionPicker.IsEnabled == false)
+            {
+                return true;
+            }
+
+            if (selected.CodeDescription == ConfirmedDuplicateCondition)
+            {
+                return true;
+            }
+
+            // The record's own entry is left out, because the page stays open after saving.
+            bool AlreadyListed = Globals.MedicalData.ParentPortalDataUpdateStudentsHealthMedical.Where(o => o.StudentName == studentName).FirstOrDefault().ParentPortalDataUpdateStudentMedicalConditions.Where(o => o.HealthAlertId != pageData.HealthAlertId && o.Condition == selected.CodeDescription).Count() > 0;
+
+            if (AlreadyListed == true)
+            {
+                if (await DisplayAlert(AppResources.MedicalCondition, selected.CodeDescription + " is already listed for " + studentName + ". Do you want to save it anyway ?", "Yes", "No") == false)
+                {
+                    return false;
+                }
+
+                ConfirmedDuplicateCondition = selected.CodeDescription;
+            }
+
+            return true;
+        }
+
         private void Picker_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
